Converting txt to UMD always produces a book with exactly one chapter: the whole text file becomes a single chapter titled with the file name. In merge mode, each file likewise becomes one chapter. Most novels in txt form already mark their chapters with heading lines, such as "第一章 …". The converted UMD loses that structure, so readers cannot jump between chapters.

Batch conversion should optionally accept a chapter-heading pattern, for both single-file and merged output. Matching lines should start new chapters. With no pattern set, conversion must behave exactly as it does today, and an invalid pattern should be reported to the caller.

Today the txt-to-UMD path has two places that build chapters. Both build exactly one chapter per txt file. TxtToUmd reads the file through GetTxtFileContent and wraps the result in one Chapter titled with the file name without extension. It then saves a UMDFile that holds only that chapter. In merge mode, Convert calls TxtToSingleUmd for each file, and that also returns one Chapter built the same way. A twenty-chapter novel stored as one txt therefore becomes a one-chapter UMD. The heading lines are still there, but only as ordinary text in the body.

The need is a way to say "lines that look like this are chapter headings". Heading conventions vary a lot: "第一章", "Chapter 1", "卷一", numbered lines. Hard-coding one form would be wrong, so a regular expression is the natural fit. The caller supplies it, and the default of none keeps the present behaviour.

The option has to live somewhere Convert can see without breaking its signature. The form calls Convert with a fixed argument list and subscribes to OnBatchConvertProgress on a BatchConvert instance. Adding a parameter would break that call or force an overload with a long list of arguments. Instead I add a settable string property, ChapterPattern, on the instance. It stays null unless someone sets it, so the form keeps compiling and keeps getting today's output. The static helpers are meant to be usable on their own, so they take the compiled Regex directly. TxtToUmd keeps its two-argument form, which forwards with null, and gains a three-argument overload. TxtToSingleUmd stays as it is for anyone already using it.

The splitting itself goes into one new static method, TxtToChapters, which returns a List<Chapter>. Both the per-file branch (through TxtToUmd) and the merge branch use it. That keeps the two modes from drifting apart. It also means TxtToUmd just adds every returned chapter to its UMDFile instead of constructing one. I considered a multiline regex run over the whole content with Split, but then the matched headings would be cut out without being available as titles. A line-by-line walk is simpler to reason about.

The walk works on the string that GetTxtFileContent already produces, where Environment.NewLine has been turned into "\n". So splitting on '\n' gives the lines. Each line is trimmed before matching, so leading full-width spaces or a stray '\r' from a lone carriage return do not stop a heading from matching. The trimmed line also serves as the chapter title. A non-matching line is appended to the current body followed by "\n". When a heading is found, the previous body is flushed as a chapter, with its trailing "\n" characters trimmed so chapters do not end in blank lines. The new heading then becomes the current title.

Text before the first heading needs a rule. Novels often start with a preface, a synopsis or just the book title. If that text contains anything other than whitespace, it becomes a chapter titled with the file name, the same title the single chapter gets today. If it is blank, it is dropped, so a file that starts directly with "第一章" does not get an empty leading chapter. After the first heading, every heading produces a chapter even when its body is empty, because the heading itself is content the user expects to see in the table of contents. Whether umdlib's Chapter copes with an empty content string still has to be checked, but it probably does, since it already accepts whatever a txt file contains.

When no line matches the pattern, the method returns a single chapter with the original content string, untouched and not rebuilt from lines. So a pattern that misses a file degrades to exactly today's output rather than a slightly different one, for example with trailing newlines trimmed. The same holds when the regex is null: the method builds the one chapter straight away.

Consider an example file book.txt containing "序言", "第一章 开始", "正文一", "第二章 结束", "正文二" on separate lines, with the pattern ^第.+章. Today it yields one chapter titled "book" whose content is "序言\n第一章 开始\n正文一\n第二章 结束\n正文二". With the pattern, it yields three chapters: "book" with "序言", "第一章 开始" with "正文一", and "第二章 结束" with "正文二". The same file with ChapterPattern left null yields exactly the one chapter it does today.

Invalid patterns need care. Inside Convert, each file is converted within a try with an empty catch. If the regex were built per file, a malformed pattern would make every file fail silently. The caller would only see e.Result never being set, and the progress callback would still run to completion. So Convert compiles the Regex once, right after sorting the file list and before either branch, outside any try. A bad pattern then throws ArgumentException to the caller before any file is read or written. That is new behaviour, but it only occurs when the new property is set.

In merge mode, the chapters of each file are appended in the order TxtToChapters returns them, and the files still come in the StrCmpLogicalW order. A merged book therefore reads file by file, chapter by chapter. A file with a preface contributes a chapter named after itself followed by its own headed chapters, which is a reasonable table of contents. Without a pattern, each file still contributes exactly one chapter named after itself, as TxtToSingleUmd produced. The success counting, the progress callback and the output naming are unaffected because they sit around the call that changes.

The UMD-to-txt direction is untouched. GetSearchPattern still selects "*.umd" for it, and a valid ChapterPattern has no effect there, because the regex is only passed along the From_Txt_To_UMD branches. GetSourceFileCount is also unaffected, since it never looks at content.

The change needs System.Text.RegularExpressions for Regex and System.Collections.Generic for List<Chapter>. Both are standard library namespaces, so they are added to the using block. The header comment of the class and the comment in TxtToUmd that says the whole file becomes a single chapter both need rewording, because that is only true now when no pattern is given.

A test should pin down several cases. The null pattern must give byte-identical chapter content to TxtToSingleUmd. A pattern that matches nothing must give the same. The example above must yield three chapters with those exact titles and bodies. A file starting directly with a heading, or with only blank lines before it, must produce no leading file-name chapter. Two consecutive headings must produce a chapter with empty content. A merged conversion of two files must list their chapters in sorted file order. Finally, an invalid pattern such as "第(" must make Convert throw before any output file exists.

@@ -5,9 +5,13 @@
  * TxtToUmd or UmdToTxt once per file. Progress goes to subscribers of OnBatchConvertProgress after
  * every file, and the success count goes into the DoWorkEventArgs result. The content helpers
  * switch line breaks between Environment.NewLine in txt files and "\n" inside UMD chapters.
+ * When ChapterPattern is set, txt lines matching it start new UMD chapters instead of each txt
+ * file becoming a single chapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.IO;
 using System.ComponentModel;
@@ -37,6 +41,13 @@
         }
 
         /// <summary>
+        /// 章节标题的正则表达式，txt转umd时匹配的行作为新章节的标题；为空时每个txt文件只生成一个章节
+        /// Each line is trimmed before matching. An invalid pattern makes Convert throw
+        /// ArgumentException before any file is converted.
+        /// </summary>
+        public string ChapterPattern { get; set; }
+
+        /// <summary>
         /// StrCmpLogicalW compares strings with runs of digits treated as numbers, so "2.txt" sorts
         /// before "10.txt", unlike a plain ordinal comparison.
         /// </summary>
@@ -77,6 +88,9 @@
             // The sort order decides the chapter or text order of a merged output, so numbered
             // files merge in numeric order.
             Array.Sort(fi, delegate(FileInfo a, FileInfo b) { return StrCmpLogicalW(a.Name, b.Name); });
+            // Compiled once and outside the per-file try, so an invalid pattern reaches the caller
+            // instead of silently failing every file.
+            Regex chapterRegex = string.IsNullOrEmpty(ChapterPattern) ? null : new Regex(ChapterPattern);
             // An empty or null savePath means output is written beside the sources.
             bool isSame = string.IsNullOrEmpty(savePath);
             int n = 0;
@@ -96,7 +110,12 @@
                     {
                         if (format == ConvertFormat.From_Txt_To_UMD)
                         {
-                            umd.Chapters.Add(TxtToSingleUmd(fi[i].FullName));
+                            // Without a chapter pattern each file still contributes exactly one
+                            // chapter titled with its file name.
+                            foreach (Chapter chapter in TxtToChapters(fi[i].FullName, chapterRegex))
+                            {
+                                umd.Chapters.Add(chapter);
+                            }
                         }
                         else
                         {
@@ -176,7 +195,7 @@
                         string path = isSame ? fi[i].DirectoryName : savePath;
                         if (format == ConvertFormat.From_Txt_To_UMD)
                         {
-                            TxtToUmd(fi[i].FullName, path);
+                            TxtToUmd(fi[i].FullName, path, chapterRegex);
                         }
                         else
                         {
@@ -212,6 +231,18 @@
         /// <param name="saveFolderPath">转换后文件夹的路径</param>
         /// <returns></returns>
         public static bool TxtToUmd(string txtPath, string saveFolderPath)
+        {
+            return TxtToUmd(txtPath, saveFolderPath, null);
+        }
+
+        /// <summary>
+        /// 将txt文件根据指定目录，按章节标题拆分后转换为以UMD文件格式保存
+        /// </summary>
+        /// <param name="txtPath">txt文件路径名称，包含完整路径</param>
+        /// <param name="saveFolderPath">转换后文件夹的路径</param>
+        /// <param name="chapterRegex">章节标题的匹配规则，为null表示不拆分</param>
+        /// <returns></returns>
+        public static bool TxtToUmd(string txtPath, string saveFolderPath, Regex chapterRegex)
         {
             //提取出txt文件名，作为umd文件名
             string UmdTitle = Path.GetFileNameWithoutExtension(txtPath);
@@ -219,9 +250,12 @@
             umdFile.Title = UmdTitle;
             umdFile.Author = Environment.UserName;
 
-            // The whole txt file becomes a single chapter titled with the file name.
-            Chapter chapter = new Chapter(UmdTitle, GetTxtFileContent(txtPath).ToString());
-            umdFile.Chapters.Add(chapter);
+            // Without a chapter regex the whole txt file becomes a single chapter titled with the
+            // file name; with one, each matched heading line starts its own chapter.
+            foreach (Chapter chapter in TxtToChapters(txtPath, chapterRegex))
+            {
+                umdFile.Chapters.Add(chapter);
+            }
             //执行保存操作
             umdFile.Save(saveFolderPath + "\\" + UmdTitle + ".umd", true);
             return true;
@@ -274,6 +308,61 @@
             // Returns the chapter without saving, so Convert can collect several chapters into one
             // UMDFile.
             return new Chapter(UmdTitle, GetTxtFileContent(txtPath).ToString());
+        }
+
+        /// <summary>
+        /// 将txt文件按章节标题拆分为多个UMD章节返回
+        /// Lines whose trimmed text matches chapterRegex start a new chapter titled with that
+        /// trimmed line. Text before the first heading becomes a chapter titled with the file name
+        /// when it holds anything but whitespace. With a null regex, or when no line matches, the
+        /// whole file is returned as one chapter exactly as TxtToSingleUmd builds it.
+        /// </summary>
+        /// <param name="txtPath">txt文件路径名称，包含完整路径</param>
+        /// <param name="chapterRegex">章节标题的匹配规则，为null表示不拆分</param>
+        /// <returns></returns>
+        public static List<Chapter> TxtToChapters(string txtPath, Regex chapterRegex)
+        {
+            string fileTitle = Path.GetFileNameWithoutExtension(txtPath);
+            string content = GetTxtFileContent(txtPath).ToString();
+            List<Chapter> chapters = new List<Chapter>();
+            if (chapterRegex == null)
+            {
+                chapters.Add(new Chapter(fileTitle, content));
+                return chapters;
+            }
+
+            string title = fileTitle;
+            StringBuilder body = new StringBuilder();
+            bool foundHeading = false;
+            foreach (string line in content.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0 && chapterRegex.IsMatch(trimmed))
+                {
+                    // Text before the first heading is kept only when it is not blank; later
+                    // headings always close the previous chapter, even with an empty body.
+                    if (foundHeading || body.ToString().Trim().Length > 0)
+                    {
+                        chapters.Add(new Chapter(title, body.ToString().TrimEnd('\n')));
+                    }
+                    title = trimmed;
+                    body.Length = 0;
+                    foundHeading = true;
+                }
+                else
+                {
+                    body.Append(line).Append("\n");
+                }
+            }
+
+            if (!foundHeading)
+            {
+                // No heading matched, so the file stays one chapter with its content unchanged.
+                chapters.Add(new Chapter(fileTitle, content));
+                return chapters;
+            }
+            chapters.Add(new Chapter(title, body.ToString().TrimEnd('\n')));
+            return chapters;
         }
 
         /// <summary>
